Code that handles the canvas events cannot tell from the event arguments whether Shift, Ctrl or Alt was held. A handler that wants Ctrl+click to differ from a plain click has to query the global keyboard state itself, and that answer may be outdated if the work is deferred. The arguments for BearPoint events, zoom rectangles, mouse clicks and mouse moves should all report which of these modifier keys were down when the arguments were created, both as a combined value and per key. Existing handlers and the way the arguments are constructed must keep working unchanged.

The four argument classes, BearPointEventArgs, ZoomRectangleEventArgs, CanvasMouseClickEventArgs and CanvasMouseMoveEventArgs, each derive directly from EventArgs. That base carries no data, so nothing common to a canvas event has a place to live. None of the four inherits any record of the keyboard, although the gestures they describe are exactly the ones users combine with Shift, Ctrl or Alt. The canvas itself already treats a held key as meaningful: it only deselects all BearPoints when its multi-select key is not pressed. A subscriber has no equivalent in the arguments it receives.

A handler can of course ask Windows Forms for the modifier state directly. That is fine for short synchronous work, but it stops being reliable once the handler hands the arguments to something that runs later, because the user may have released the key by then. It also leaves the handler depending on global state next to the arguments that are supposed to describe the event. A snapshot taken when the arguments are built solves both problems.

I put the snapshot in one abstract class, CanvasEventArgs, and let the four classes derive from it. The obvious alternative is a field in every class, filled in each constructor, but that repeats the same member four times and makes it easy to forget one constructor. Another alternative is an extra constructor parameter. That only helps if the code raising the events passes it, and every existing construction would otherwise have to guess a value. With a field initializer in the base class, each construction that exists today picks up the state without being touched.

The value comes from System.Windows.Forms.Control.ModifierKeys, which returns a Keys combination of Shift, Control and Alt, or Keys.None. I prefer it to testing three virtual keys one by one, since the result is already in the form WinForms code expects. The field PressedModifiers is readonly, so one subscriber cannot alter what the next one sees. Three boolean properties, IsShiftPressed, IsControlPressed and IsAltPressed, spare handlers the bit masking. I avoid calling a property simply Control, because that would collide in reading with the WinForms type of the same name.

Take a click while Ctrl and Shift are held. Today the CanvasMouseClickEventArgs instance has only a bare EventArgs beneath it, and the handler learns nothing about those keys from that base. Afterwards PressedModifiers equals Keys.Control | Keys.Shift, IsControlPressed and IsShiftPressed are true, and IsAltPressed is false. For a plain click, PressedModifiers is Keys.None and all three properties are false.

Two cases deserve attention. On keyboard layouts with AltGr, Windows reports that key as Ctrl plus Alt, so both properties become true; I leave this as it is, because it matches what WinForms reports elsewhere. The second is an event raised from code instead of by a user gesture, which is plausible for BearPoint events. The arguments then still show whatever is held at that moment, so the comment speaks of the time of creation and does not promise that the keys belong to a gesture. Arguments built away from the UI thread may not reflect the user's keyboard, but canvas events probably always originate on it.

Compatibility looks safe. Each class is still an EventArgs through the new base, so handler signatures such as those taking Canvas.Canvas.BearPointEventArgs or Canvas.Canvas.CanvasMouseMoveEventArgs remain valid, as do constructions with the current argument lists. The base class has no constructor of its own, so the derived constructors need no explicit base call.

A test should pin down that all four types derive from the common base and that, with no modifier held, each reports Keys.None and three false properties. Simulated key input should then cover Shift, Ctrl and Alt singly and one combination. The most valuable check releases the key after construction and confirms that the stored value does not change, since that is the reason for keeping a snapshot at all.

@@ -310,9 +310,49 @@
 
         #region Ereignisbehandlung
         /// <summary>
+        /// Gemeinsame Basis der Ereignisparameter, hält die gedrückten Umschalttasten fest
+        /// </summary>
+        public abstract class CanvasEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Die beim Erzeugen der Parameter gedrückten Umschalttasten
+            /// </summary>
+            /// <remarks>Kombination aus Keys.Shift, Keys.Control und Keys.Alt oder Keys.None</remarks>
+            public readonly Keys PressedModifiers = System.Windows.Forms.Control.ModifierKeys;
+
+
+            /// <summary>
+            /// true, wenn die Shift-Taste gedrückt war
+            /// </summary>
+            public bool IsShiftPressed
+            {
+                get { return (PressedModifiers & Keys.Shift) == Keys.Shift; }
+            }
+
+
+            /// <summary>
+            /// true, wenn die Strg-Taste gedrückt war
+            /// </summary>
+            public bool IsControlPressed
+            {
+                get { return (PressedModifiers & Keys.Control) == Keys.Control; }
+            }
+
+
+            /// <summary>
+            /// true, wenn die Alt-Taste gedrückt war
+            /// </summary>
+            public bool IsAltPressed
+            {
+                get { return (PressedModifiers & Keys.Alt) == Keys.Alt; }
+            }
+        }
+
+
+        /// <summary>
         /// Parameter für abonnierte Methoden bei BearPoint-Ereignissen
         /// </summary>
-        public class BearPointEventArgs : EventArgs
+        public class BearPointEventArgs : CanvasEventArgs
         {
             /// <summary>
             /// Der betroffene BearPoint
@@ -333,7 +373,7 @@
         /// <summary>
         /// Parameter für abonnierte Methoden, wenn ein Rechteck zum Zoomen aufgezogen wurde
         /// </summary>
-        public class ZoomRectangleEventArgs : EventArgs
+        public class ZoomRectangleEventArgs : CanvasEventArgs
         {
             /// <summary>
             /// Das vom User aufgezogene Rechteck 
@@ -387,7 +427,7 @@
         /// <summary>
         /// Parameter für abonnierte Methoden die bei MouseDown ausgeführt werden
         /// </summary>
-        public class CanvasMouseClickEventArgs : EventArgs
+        public class CanvasMouseClickEventArgs : CanvasEventArgs
         {
             /// <summary>
             /// Der getroffene BearPoint 
@@ -441,7 +481,7 @@
         /// <summary>
         /// Parameter für abonnierte Methoden die bei MouseMove ausgeführt werden
         /// </summary>
-        public class CanvasMouseMoveEventArgs : EventArgs
+        public class CanvasMouseMoveEventArgs : CanvasEventArgs
         {
             /// <summary>
             /// Welche Taste Pressed
